Asking for all discount bindings of a contragent also returns those whose service has been deleted, and the caller cannot opt out. Callers that only want bindings for live services should be able to ask for just those, while existing calls keep getting the full list.

GetAll takes only contragentID and fills its list through GetCollectionFromReader, which adds an object for each row until Read returns false. Nothing on that path looks at whether the service behind a row is still in use, so a binding for a deleted service sits in the result next to the live ones. A caller that wants a working list of discounts has to sort them out afterwards, and each such caller would have to repeat the same rule.

I want the choice on GetAll as an optional includeDeletedServices argument that defaults to true. The row loop is the natural place for the check, because the ServiceDeleteDate column can be read there before an object is built. The alternative is a new parameter on the ContragentDiscountBindingGetAll procedure, but that ties the code to a database change, which is a lot for a filter this simple. Filtering the finished list inside GetAll would also work, but it builds objects only to throw them away. The helper gets the same default, so code that passes it only a reader still receives each row.

Take contragent 7 with two rows, one with a null ServiceDeleteDate and one dated 2020-01-15. GetAll(7) gives two bindings today and still gives two afterwards. GetAll(7, false) gives only the first. If both rows carry a date, the second form gives an empty list, not null, and the order of the remaining rows follows the reader. The tests call GetAll(client) with a single argument, and that keeps compiling with the same result.

I treat any date in the column as deleted, even one in the future. That is probably what the column means, but whether deletions are ever scheduled ahead still has to be checked. The column is probably read a second time when the binding is built, which is harmless with a plain ExecuteReader, since it allows repeated access within a row. A test should bind one live and one deleted service to a contragent, then pin down both the default call and the narrowed one.

@@ -105,14 +105,21 @@
 
         /// <summary>
         /// Calls Read until it returns false, so an empty result set gives an empty list rather
-        /// than null. The reader is left at its end, and the caller closes it.
+        /// than null. The reader is left at its end, and the caller closes it. Rows that have a
+        /// ServiceDeleteDate are skipped when includeDeletedServices is false.
         /// </summary>
-        public static List<ContragentDiscountBinding> GetCollectionFromReader(SqlDataReader reader)
+        public static List<ContragentDiscountBinding> GetCollectionFromReader(SqlDataReader reader, bool includeDeletedServices = true)
         {
             List<ContragentDiscountBinding> list = new List<ContragentDiscountBinding>();
 
             while (reader.Read())
-                list.Add(GetFromReader(reader));
+            {
+                DateTime? deleteDate;
+                SqlFunctions.ReaderGet(reader, "ServiceDeleteDate", out deleteDate);
+
+                if (includeDeletedServices || !deleteDate.HasValue)
+                    list.Add(GetFromReader(reader));
+            }
 
             return list;
         }
@@ -273,10 +280,11 @@
         }
 
 		/// <summary>
-		/// Returns every binding of one contragent, in the order the procedure gives them. The
-		/// result is an empty list when the contragent has none.
+		/// Returns the bindings of one contragent, in the order the procedure gives them. Bindings
+		/// of deleted services are left out when includeDeletedServices is false. The result is an
+		/// empty list when no binding qualifies.
 		/// </summary>
-		public static List<ContragentDiscountBinding> GetAll(int contragentID)
+		public static List<ContragentDiscountBinding> GetAll(int contragentID, bool includeDeletedServices = true)
         {
             List<ContragentDiscountBinding> list = new List<ContragentDiscountBinding>();
 
@@ -294,7 +302,7 @@
 
                    // This replaces the empty list created above, so a call that does not throw
                    // always returns a list, never null.
-                   list = ContragentDiscountBindingManager.GetCollectionFromReader(reader);
+                   list = ContragentDiscountBindingManager.GetCollectionFromReader(reader, includeDeletedServices);
                    reader.Close();
                 }
                 catch (Exception err)
